When stopping an invoice fails or is refused, the message rarely says why. A company-1 user who passes a bad company is told the operation is restricted to the Menu Sync. Session and note identifier problems share one text, as do sent, cancelled, excluded, errored and unknown notes. A busy note, a deadlock, a timeout and an unconfirmed result all read "Não foi possível interromper o envio da nota fiscal." Each of these cases should give its own Portuguese message, saying what to do where that helps. Statuses, SQL error codes and which notes can be stopped must stay the same.

The stop operation reports its outcome through a status, a message and, on failure, a SQL error code. The statuses are coarse on purpose, so the message is what tells the person on screen what happened. Today several unrelated causes collapse into the same sentence, and in one case the sentence is simply wrong. I want the wording to follow the cause while the decisions themselves stay exactly where they are.

The wrong one is in ExecuteForCompany. A single condition joins the check that the user belongs to company 1 with the range check on companyId, and both lead to "A operação é restrita ao Menu Sync." Take a user whose EmpresaID is 1 and a companyId of 0. That user is in the right place, yet the answer claims otherwise, and nothing mentions the company that was actually at fault. With the two checks apart, the same call gives "A empresa informada para a nota é inválida.", still as Ineligible.

Order matters in that split. The user check has to stay first, so that someone from another company gets the restriction text whatever companyId they pass, as happens now. The upper bound must remain ahead of the int cast, because that is the overflow it protects against. Both checks still return before the new user context is built.

Execute has a milder form of the same problem. A missing UserID and an empty GUID both produce "Identificadores da nota ou sessão da empresa inválidos." The first is a session matter that signing in again may fix; the second is about the note that was passed in. I check the session first and the note second, each with its own text. When both are bad the session message wins, which seems right to me, since nothing can be done about the note until the session is good.

The refusals that come from the database need a little more. The batch folds the flags Enviada, ComErro, Cancelar, Cancelado and, where the column exists, Excluido into one bit, @Eligible. By the time the final SELECT runs, the reason is gone, and all it can say is that the note is not waiting to be sent or does not belong to the authenticated company. That text also covers a note that was not found at all.

I could read the flags back into C# and choose the text there, but that means more columns in the result row and a second place that knows the eligibility rule. Choosing the text in the same CASE that decides eligibility keeps one source of truth. So @IneligibleReason takes the place of the bit: it is NULL when the note may be stopped and holds a sentence when it may not. The guard then tests IS NOT NULL instead of comparing with 0.

I need this to be the same rule and not merely a similar one. ISNULL(flag, 0) never yields NULL, so the old test that it equals 0 and the new test that it differs from 0 are exact opposites. The old bit is 1 only if every flag passes, and the new reason is NULL only if no branch fires. The Excluido branch is still included only when hasExcludedColumn is true, so a table without that column never sees the name.

A note can carry several flags at once; a cancelled invoice has probably been sent before. The branches therefore run from the most final state to the least: excluded, cancelled, cancellation pending, sent, errored. Reporting "A nota já foi enviada." for a cancelled invoice would be accurate but unhelpful. I record that ordering in the comment above the batch, because otherwise the sequence looks arbitrary and somebody could shuffle it.

Here is a concrete case. A note with Enviada = 1, every other flag at 0 and no active processing gives code 3 today with the combined sentence. It still gives code 3, now with "A nota já foi enviada." A second stop of a note that was just stopped finds ComErro = 1 and also gives 3, with "O envio da nota já foi interrompido ou terminou com erro." That wording hedges deliberately, since the flag alone does not say which of the two happened.

A note that is not matched gets "A nota não foi encontrada para a empresa informada." I avoid the word "autenticada" there because ExecuteForCompany lets the caller act for another company, so the authenticated company is not always the one searched. A blocked note keeps code 2 and @BlockedMessage, and blocking is still tested ahead of the ineligibility reason, so a note that is both in processing and flagged gives the same answer as before.

That leaves real failures. The batch throws 51002 when the application lock is not granted, after waiting up to 30000 milliseconds, and that number is more useful than the generic failure sentence returned beside it. A new private FailureMessage maps it to advice to wait and retry. It also recognises 1205, the deadlock victim error, and -2, the number SqlClient gives a client-side timeout. Everything else keeps the present sentence. I prefer this to having the batch return a fourth status code, because the throw keeps the error number in CodigoErroSql, where other code may probably look for it.

The timeout text and the unconfirmed-result text are more careful than the lock and deadlock ones. After a deadlock the transaction is rolled back, so retrying is plain advice. After a client timeout the caller cannot be fully sure how the batch ended, and when no error is reported but the single row is absent, the stop may even have been committed. Saying that it could not be done would be a guess, so both texts ask the user to check the note's situation first. That second case is recognised by erro.Success being true, since the enclosing condition has already established that something went wrong.

FailureMessage compares the code as text through Convert.ToString. An absent code becomes an empty string and falls to the default, with no separate branch for it. One point still has to be checked: that the connection class fills CodigoErroSql with the server's error number for a THROW as well. If it does not, the user sees the generic sentence, which is no worse than today.

Both entry points are called from the model 55 update code, and their signatures and statuses do not change; any code that compares message texts literally would need a look, though that is probably not how they are used. Tests should pin companyId 0 with a company-1 user, an empty GUID against a missing UserID, and one note per flag, each asserting the status and the text together. A note with both Cancelado and Enviada set should report the cancellation. On the failure side, codes 51002, 1205 and -2, an unknown code, and a successful run without a row each deserve a case, all with status Failed.

@@ -37,14 +37,23 @@
         internal static InvoiceStopSendingResult ExecuteForCompany(Connection connection, UsuarioBO user, Guid guid, long noteId, long companyId,
             bool model55, bool hasExcludedColumn, string reason)
         {
-            // A null user yields null, which is not equal to 1, so it is rejected. The upper bound
-            // on companyId prevents overflow in the int cast below.
-            if (user?.EmpresaID != 1 || companyId <= 0 || companyId > int.MaxValue)
+            // A null user yields null, which is not equal to 1, so it is rejected.
+            if (user?.EmpresaID != 1)
             {
                 return new InvoiceStopSendingResult
                 {
                     Status = InvoiceStopSendingStatus.Ineligible,
                     Mensagem = "A operação é restrita ao Menu Sync."
+                };
+            }
+
+            // The upper bound on companyId prevents overflow in the int cast below.
+            if (companyId <= 0 || companyId > int.MaxValue)
+            {
+                return new InvoiceStopSendingResult
+                {
+                    Status = InvoiceStopSendingStatus.Ineligible,
+                    Mensagem = "A empresa informada para a nota é inválida."
                 };
             }
 
@@ -66,13 +75,21 @@
             // Every identifier must be present and positive, and the GUID must be non-empty,
             // because the SQL matches the note on NotaFiscalID, GUID and EmpresaID together.
             if (user == null || user.EmpresaID == null || user.EmpresaID <= 0
-                || user.UserID == null || user.UserID <= 0
-                || guid == Guid.Empty || noteId <= 0)
-            {
-                return new InvoiceStopSendingResult
-                {
-                    Status = InvoiceStopSendingStatus.Ineligible,
-                    Mensagem = "Identificadores da nota ou sessão da empresa inválidos."
+                || user.UserID == null || user.UserID <= 0)
+            {
+                return new InvoiceStopSendingResult
+                {
+                    Status = InvoiceStopSendingStatus.Ineligible,
+                    Mensagem = "Sessão da empresa inválida. Entre no sistema novamente."
+                };
+            }
+
+            if (guid == Guid.Empty || noteId <= 0)
+            {
+                return new InvoiceStopSendingResult
+                {
+                    Status = InvoiceStopSendingStatus.Ineligible,
+                    Mensagem = "Identificadores da nota inválidos."
                 };
             }
 
@@ -93,7 +110,7 @@
                     return new InvoiceStopSendingResult
                     {
                         Status = InvoiceStopSendingStatus.Failed,
-                        Mensagem = "Não foi possível interromper o envio da nota fiscal.",
+                        Mensagem = FailureMessage(erro),
                         CodigoErroSql = erro.CodigoErroSql
                     };
                 }
@@ -114,6 +131,36 @@
                 // Parameters are cleared even on exceptions so they do not leak into the next use
                 // of the shared command.
                 command.Parameters.Clear();
+            }
+        }
+
+        /// <summary>Chooses the text for a failed stop from what is known about its outcome.</summary>
+        private static string FailureMessage(ErrorComando erro)
+        {
+            // No error was reported but the single result row is missing, so the stop may already
+            // have been committed.
+            if (erro.Success)
+            {
+                return "O banco de dados não confirmou a interrupção do envio. Consulte a situação da nota antes de tentar novamente.";
+            }
+
+            // The code is compared as text so that a missing code falls through to the default.
+            switch (Convert.ToString(erro.CodigoErroSql))
+            {
+                // Thrown by the batch itself when the application lock is not granted.
+                case "51002":
+                    return "Outra operação está em andamento nesta nota. Aguarde alguns instantes e tente novamente.";
+
+                // Deadlock victim: the transaction was rolled back, so a retry is safe.
+                case "1205":
+                    return "A interrupção do envio conflitou com outra operação e foi desfeita. Tente novamente.";
+
+                // Client-side timeout: the caller cannot be sure how the batch ended.
+                case "-2":
+                    return "O tempo limite foi excedido ao interromper o envio. Consulte a situação da nota antes de tentar novamente.";
+
+                default:
+                    return "Não foi possível interromper o envio da nota fiscal.";
             }
         }
 
@@ -128,7 +175,9 @@
             // 51002. UPDLOCK and HOLDLOCK keep the row stable between the check and the update.
             // Setting ComErro = 1 makes a repeated call fail eligibility and return 3, which makes
             // the operation idempotent. DataProcessamentoFim is filled only if processing had
-            // started and no end time exists yet.
+            // started and no end time exists yet. @IneligibleReason stays NULL for a note that can
+            // be stopped; its branches go from the most final state to the least, because a note
+            // can carry several flags at once.
             command.CommandText = $@"
 SET NOCOUNT ON;
 SET XACT_ABORT ON;
@@ -139,21 +188,26 @@
         @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = 30000;
     IF @LockResult < 0 THROW 51002, N'APPLOCK_FALHOU', 1;
 
-    DECLARE @Found bit = 0, @Eligible bit = 0, @Blocked bit = 0;
+    DECLARE @Found bit = 0, @Blocked bit = 0, @IneligibleReason nvarchar(300) = NULL;
     SELECT @Found = 1,
-           @Eligible = CASE WHEN ISNULL(n.Enviada, 0) = 0 AND ISNULL(n.ComErro, 0) = 0
-               AND ISNULL(n.Cancelar, 0) = 0 AND ISNULL(n.Cancelado, 0) = 0
-               {(hasExcludedColumn ? "AND ISNULL(n.Excluido, 0) = 0" : "")} THEN 1 ELSE 0 END,
+           @IneligibleReason = CASE
+               {(hasExcludedColumn ? "WHEN ISNULL(n.Excluido, 0) <> 0 THEN N'A nota foi excluída.'" : "")}
+               WHEN ISNULL(n.Cancelado, 0) <> 0 THEN N'A nota já está cancelada.'
+               WHEN ISNULL(n.Cancelar, 0) <> 0 THEN N'A nota está aguardando cancelamento.'
+               WHEN ISNULL(n.Enviada, 0) <> 0 THEN N'A nota já foi enviada.'
+               WHEN ISNULL(n.ComErro, 0) <> 0 THEN N'O envio da nota já foi interrompido ou terminou com erro.'
+               END,
            @Blocked = CASE WHEN {BlockedSql("n", model55)} THEN 1 ELSE 0 END
       FROM {table} n WITH (UPDLOCK, HOLDLOCK)
      WHERE n.NotaFiscalID = @NotaFiscalID AND n.GUID = @GUID AND n.EmpresaID = @EmpresaID;
 
-    IF @Found = 0 OR @Blocked = 1 OR @Eligible = 0
+    IF @Found = 0 OR @Blocked = 1 OR @IneligibleReason IS NOT NULL
     BEGIN
         COMMIT;
         SELECT CASE WHEN @Found = 1 AND @Blocked = 1 THEN 2 ELSE 3 END AS StatusOperacao,
-               CASE WHEN @Found = 1 AND @Blocked = 1 THEN @BlockedMessage
-                    ELSE N'A nota não está aguardando envio ou não pertence à empresa autenticada.' END AS Mensagem;
+               CASE WHEN @Found = 0 THEN N'A nota não foi encontrada para a empresa informada.'
+                    WHEN @Blocked = 1 THEN @BlockedMessage
+                    ELSE @IneligibleReason END AS Mensagem;
         RETURN;
     END;
 
